Grid screens built on this base can only act on one card at a time, because every tap on an icon goes straight to the subclass's tap handler. A subclass should be able to let the player choose several icons by tapping, show which are chosen, and then get them in the order the grid shows. Choices should survive scrolling and re-sorting, but an icon that a filter hides must not stay chosen unseen. Leaving the screen ends the choosing and leaves no marks on shared icons. Screens that do not use this must behave as they do now.

Today OnItemTapped does one thing: it casts its two arguments and hands them to OnIconTapped. There is no state between taps, so a screen that wants an action on several cards has to invent the whole mechanism in its own OnIconTapped. The awkward parts of that mechanism sit in this base, not in the subclass, since the base owns the adapter, the refresh after the sort prompt and the flush on exit.

The first difficulty is identity. _RenewAdapter makes a new adapter and walks whatever CreateDataCardList returns. If that list holds freshly made DataCardIcon objects, which is probably the case for at least some screens, remembering the chosen icon objects fails after the first re-sort: the old references match nothing in the new list. So I remember keys, obtained through an overridable GetPickKey. Its default is the icon itself, which is right for a subclass that returns the same objects each time, and a subclass that builds new ones overrides it with something stable and unique per card.

The second difficulty is drawing. The prefab passed to a tap or an init is a widget that scrolling probably reuses for different data. Marking it on tap alone would leave the mark on a widget that later shows another card. The init action is the moment when a widget is bound to data, so I route it through _InitItem, which runs OnItemInit first and then settles the mark. Running OnItemInit first matters, because a subclass may redraw the whole icon there and wipe anything drawn earlier.

For the same reason _SetPickMark always calls ShowPickMark when the icon is picked, even if that widget already carries a mark. When the icon is not picked, it calls ShowPickMark only if the widget is known to be marked. A screen that never starts picking therefore never gets a ShowPickMark call at all, and its init work is still one OnItemInit call with the same two arguments.

I considered leaving the init action pointing at OnItemInit and asking each subclass to draw the mark there. That looks smaller, but each screen would then have to query the picked state, remember to clear the mark for unpicked cards, and find the marked widgets again when picking ends. Those are exactly the steps that are easy to forget, and they are the same for every grid. The subclass should only supply the look.

Ending the picking raises the question of how to clear what is on screen. Calling _RefreshList would probably do it by initialising the icons again, but it also rebuilds the list just to remove a few marks, and it makes no sense during exit. Keeping the set of marked widgets lets EndPicking unmark precisely those. It skips a widget that has become null, since I have not established how long a widget lives once the grid lets go of it.

Exit needs care for the order of things. The grid's icons probably come from a shared pool, and flushOut presumably gives them back to it. A widget returned with its mark still drawn could turn up marked on another screen. So OnExitDidFinish calls EndPicking before the flush, while this view still knows which widgets it marked. With no picking active, that call clears empty collections and has no outward effect.

A re-sort keeps every picked card, since the keys are untouched. A filter can remove picked cards from the list, and there I have to choose. Keeping them would mean the player acts on cards that are not in the grid, and a reported count that disagrees with the marks to be found there. I drop them in _DropHiddenPicks, after the adapter is rebuilt and before gridPrefab.Refresh. If anything was dropped, OnPicksChanged follows once the refresh has been requested, so a subclass that updates a counter reacts to the final state.

Take icons A, B and C in that order. Under the present lines, tapping B and then A gives OnIconTapped for B and OnIconTapped for A, and nothing is kept. With the new lines and picking begun, the same taps give OnPicksChanged with 1 and then 2, no OnIconTapped call, and GetPickedIcons returns A, B, because it follows the grid and not the order of the taps. Without picking begun, the taps reach OnIconTapped exactly as before.

Continue with that state and re-sort to C, B, A. Both picks remain, GetPickedIcons now returns B, A, and OnPicksChanged is not called because nothing was dropped. Then filter so that only C and B are left: A's key is removed, OnPicksChanged reports 1, and GetPickedIcons returns only B. If the filter is lifted again, A comes back unpicked, which is the honest consequence of dropping it.

GetPickedIcons needs the icons in grid order, and nothing at hand tells me how the adapter could be read back. I therefore keep _shownIcons, filled in the same loop that fills the adapter. Filling it there, instead of holding on to the list a subclass returns, means a subclass that later changes its own list does not disturb the record of what the grid was given.

Compatibility is the main constraint. The gallery screen already overrides OnItemInit, OnIconTapped, CreateDataCardList and the two position methods, and it has to keep compiling untouched. So the three new hooks are virtual with harmless defaults rather than abstract, and picking starts only when a subclass calls BeginPicking. BeginPicking always starts from an empty choice, so calling it twice discards the earlier picks. EndPicking does not call OnPicksChanged, since the subclass that ends picking knows it has done so, and during exit its counter may already be gone. That also means GetPickedIcons has to be read before EndPicking, which I state in its comment.

The header comment says each icon gets OnItemInit as its init action. That stops being literally true once _InitItem stands in between, so it has to say that the init action runs OnItemInit. It should also mention picking and the fact that exit ends it, and the summary on _RefreshList should state that hidden picks are dropped.

Tests should pin down four things with a small subclass. Taps outside picking reach OnIconTapped and never call ShowPickMark. Tapping the same icon twice while picking leaves it unpicked, with counts 1 and 0. A refresh with newly built icon objects and an overridden GetPickKey keeps the picks, and one that omits a picked card drops it and reports the new count. Finally, rebinding a marked widget to an unpicked icon calls ShowPickMark with false, and exit does the same for every widget still marked before the grid is flushed.

@@ -1,10 +1,11 @@
 /*
  * Base for grid screens that show card icons built by a subclass and re-sorted through a title-bar
- * button. On entry the adapter is filled from CreateDataCardList, and each icon gets OnItemInit as
- * its init action. A five-column grid is then created that reads its scroll position from
+ * button. On entry the adapter is filled from CreateDataCardList, and each icon gets an init action
+ * that runs OnItemInit. A five-column grid is then created that reads its scroll position from
  * GetStoredPosition and reports changes through SetStoredPosition. Confirming the sort prompt
- * rebuilds the adapter and refreshes the grid. On exit the grid is flushed and any title-size
- * widgets are moved back under this view.
+ * rebuilds the adapter and refreshes the grid. A subclass can switch the grid into picking, where a
+ * tap marks or unmarks an icon instead of reaching OnIconTapped. On exit picking ends, the grid is
+ * flushed and any title-size widgets are moved back under this view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	protected MenuTitleBarSize2Col _titleSize2;
 
 	protected ListViewAdapter adapter = new ListViewAdapter();
+
+	/// <summary>
+	/// The icons held by the adapter, in grid order.
+	/// </summary>
+	private List<DataCardIcon> _shownIcons = new List<DataCardIcon>();
+
+	private bool _isPicking;
+
+	/// <summary>
+	/// Holds keys from GetPickKey, not icons, because a rebuild may bring new icon objects.
+	/// </summary>
+	private readonly HashSet<object> _pickedKeys = new HashSet<object>();
+
+	private readonly HashSet<GridViewDataCardIcon> _markedPrefabs = new HashSet<GridViewDataCardIcon>();
 
 	/// <summary>
 	/// Scroll region passed to the grid. It is read only in WillEnter, so a subclass must change it
@@ -70,19 +85,115 @@
 		return base.OnExit();
 	}
 
+	/// <summary>
+	/// Starts picking with nothing picked. Until EndPicking, taps no longer reach OnIconTapped.
+	/// </summary>
+	protected void BeginPicking()
+	{
+		EndPicking();
+		_isPicking = true;
+	}
+
+	/// <summary>
+	/// Forgets all picks and clears their marks, without calling OnPicksChanged. Read
+	/// GetPickedIcons first if the picks are still needed.
+	/// </summary>
+	protected void EndPicking()
+	{
+		_isPicking = false;
+		_pickedKeys.Clear();
+		foreach (GridViewDataCardIcon prefab in _markedPrefabs)
+		{
+			if (prefab != null)
+			{
+				ShowPickMark(prefab, false);
+			}
+		}
+		_markedPrefabs.Clear();
+	}
+
+	/// <summary>
+	/// Returns the picked icons in grid order, not in the order they were tapped.
+	/// </summary>
+	protected List<DataCardIcon> GetPickedIcons()
+	{
+		return _shownIcons.FindAll(delegate(DataCardIcon icon)
+		{
+			return _pickedKeys.Contains(GetPickKey(icon));
+		});
+	}
+
 	public override void OnItemTapped(object data, GridOption gridOption)
 	{
-		OnIconTapped((DataCardIcon)data, (GridViewDataCardIcon)gridOption);
+		DataCardIcon icon = (DataCardIcon)data;
+		GridViewDataCardIcon prefab = (GridViewDataCardIcon)gridOption;
+		if (!_isPicking)
+		{
+			OnIconTapped(icon, prefab);
+			return;
+		}
+		object key = GetPickKey(icon);
+		bool picked = !_pickedKeys.Remove(key);
+		if (picked)
+		{
+			_pickedKeys.Add(key);
+		}
+		_SetPickMark(prefab, picked);
+		OnPicksChanged(_pickedKeys.Count);
 	}
 
 	/// <summary>
 	/// The whole adapter is rebuilt rather than patched, so the refresh always reflects the current
-	/// sort and filter.
+	/// sort and filter. Picked icons that are no longer in the list are dropped from the picks.
 	/// </summary>
 	protected override void _RefreshList()
 	{
 		_RenewAdapter();
+		bool dropped = _DropHiddenPicks();
 		gridPrefab.Refresh(adapter, true);
+		if (dropped)
+		{
+			OnPicksChanged(_pickedKeys.Count);
+		}
+	}
+
+	private bool _DropHiddenPicks()
+	{
+		if (_pickedKeys.Count == 0)
+		{
+			return false;
+		}
+		HashSet<object> shownKeys = new HashSet<object>();
+		foreach (DataCardIcon icon in _shownIcons)
+		{
+			shownKeys.Add(GetPickKey(icon));
+		}
+		return _pickedKeys.RemoveWhere(delegate(object key)
+		{
+			return !shownKeys.Contains(key);
+		}) > 0;
+	}
+
+	/// <summary>
+	/// The mark is settled after OnItemInit, so a subclass that redraws the icon there cannot wipe it.
+	/// </summary>
+	private void _InitItem(DataCardIcon data, GridViewDataCardIcon prefab)
+	{
+		OnItemInit(data, prefab);
+		_SetPickMark(prefab, _isPicking && _pickedKeys.Contains(GetPickKey(data)));
+	}
+
+	private void _SetPickMark(GridViewDataCardIcon prefab, bool picked)
+	{
+		if (picked)
+		{
+			_markedPrefabs.Add(prefab);
+			ShowPickMark(prefab, true);
+		}
+		else if (_markedPrefabs.Remove(prefab))
+		{
+			ShowPickMark(prefab, false);
+		}
 	}
 
 	/// <summary>
@@ -92,12 +203,14 @@
 	private void _RenewAdapter()
 	{
 		adapter = new ListViewAdapter();
+		_shownIcons = new List<DataCardIcon>();
 		using (List<DataCardIcon>.Enumerator enumerator = CreateDataCardList().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				DataCardIcon c = enumerator.Current;
-				c.SetInitAction(new Action<DataCardIcon, GridViewDataCardIcon>(OnItemInit));
+				c.SetInitAction(new Action<DataCardIcon, GridViewDataCardIcon>(_InitItem));
+				_shownIcons.Add(c);
 				adapter.Add(c, string.Empty, -1);
 			}
 		}
@@ -105,6 +218,8 @@
 
 	public override void OnExitDidFinish()
 	{
+		// Marks are cleared before the flush, so no icon leaves this view still marked.
+		EndPicking();
 		if (gridPrefab != null)
 		{
 			gridPrefab.flushOut();
@@ -131,4 +246,27 @@
 	public abstract float GetStoredPosition();
 
 	public abstract void SetStoredPosition(float position);
+
+	/// <summary>
+	/// Identifies an icon across list rebuilds. Override it with a value unique to the card when
+	/// CreateDataCardList makes new icon objects on each call.
+	/// </summary>
+	protected virtual object GetPickKey(DataCardIcon data)
+	{
+		return data;
+	}
+
+	/// <summary>
+	/// Draws or clears the picked look of an icon.
+	/// </summary>
+	protected virtual void ShowPickMark(GridViewDataCardIcon prefab, bool picked)
+	{
+	}
+
+	/// <summary>
+	/// Called with the new number of picks after a tap or a refresh changes them.
+	/// </summary>
+	protected virtual void OnPicksChanged(int count)
+	{
+	}
 }
